The Rook Mantle is raised to at least four quality levels, yet nothing ever tells the game how to make one, so a player can neither improve it nor repair it once it wears down. Please turn it into gear worth keeping. It should be mendable and improvable at the workbench for a fair price in materials, and each level should bring some armour and durability. A player who gives up Hraevengr's trophy, with the other materials, should be able to make another. If the trophy or a material is unavailable, warn and leave the mantle as it is today.

Today Register makes the cape, raises m_armor to at least 2 and m_maxQuality to at least 4, and passes it to Keep. Keep wraps the prefab in new CustomItem(copy, false) and adds it to Jotunn's item list. That constructor takes a prefab and a flag, with no configuration, so no recipe goes along with the item. The quality floor therefore promises levels that nothing in this registration lets a player reach.

This matters more than a missing crafting entry would suggest. As I know the game, both the upgrade tab and the repair button start by looking up the recipe for the item in hand. Without one, the upgrade never appears and the repair is refused. A boss reward with durability then becomes something the player wears until it breaks and cannot restore.

The missing piece is a recipe, and Jotunn already offers one through RecipeConfig, RequirementConfig and CustomRecipe, registered with ItemManager.AddRecipe. I need one more using, Jotunn.Configs; CustomRecipe sits in Jotunn.Entities, which is already imported. The other route is to hand an ItemConfig to CustomItem. I prefer not to, because an ItemConfig also carries names, descriptions and icons, and I do not want a second source for those on a prefab that is already set up. A separate recipe touches nothing on the item.

I also considered lowering m_maxQuality to 1, which would make the numbers honest. It would leave the mantle unrepairable, though, and it would take away a floor that was clearly put there on purpose. Supplying the recipe makes the existing value mean something.

A recipe in this game covers making and improving together, so I have to decide what a fresh mantle costs. It should not be cheap, since the mantle is meant to come from the fight. Asking for the trophy settles that: one trophy, 20 feathers, 6 wolf pelts and 4 silver for a new one. The trophy has a step of 0, so an upgrade never asks for another. The other three have steps of 10, 2 and 1.

The game charges the first amount at quality 1 and, above that, the step multiplied by the quality less one. Quality 2 therefore costs 10 Feathers, 2 WolfPelt and 1 Silver, and quality 4 costs 30, 6 and 3. I keep this rule in one small method on the cost entry, so that the log line can state the price without a second table that could drift from the first. Four ingredients also fit the four slots I remember in the crafting panel.

The station is the workbench, starting at level 2. The game asks for one more bench level per quality step, so quality 4 needs level 5, which as far as I know is the highest a fully furnished bench reaches. Starting at 3 would put the last step out of reach. I name the same bench for repairs, so there is only one place to visit.

An upgrade also has to be worth paying for. The present floors cover base armour and the number of levels but not what a level gives, so a base cape with no gain per level would sell the player nothing. I put a floor of 1 under m_armorPerLevel and of 50 under m_durabilityPerLevel, in the same Mathf.Max style, and keep the two old floors exactly as they are.

Take a base cape with armour 1, armour per level 1 and max quality 4. The present lines give armour 2 and max quality 4, and the wearer stays at 2 because no upgrade exists. With the new lines the prefab still has armour 2 and max quality 4, but a player who pays for three upgrades ends at 2 + 3 × 1 = 5. Now take a base with armour 3, nothing per level and max quality 3. Today it becomes armour 3 and quality 4. Afterwards it is the same at quality 1 but gains 1 per level, so it reaches 6 at quality 4.

Failure needs some care, because a recipe with a hole in it is worse than none. If the trophy were simply skipped when it is unavailable, anyone could sew a mantle from feathers, pelts and silver without meeting Hraevengr. So the price is all or nothing: each ingredient must exist as a prefab with an ItemDrop, and the first one that does not ends the attempt with a warning. The mantle is still registered and dressed, just as it is now.

For the same reason Keep has to say whether it succeeded. At present it returns nothing and only logs, so Register cannot tell a registered trophy from a refused one. I have it return a bool, with the warning text unchanged and a null copy still passing silently, now as false. The recipe is only attempted when both the cape and the trophy were accepted. If the cape was refused, its own warning already covers it. If only the trophy is missing, I add a line saying what that costs the mantle.

The rest of the program calls Register without arguments, and the altar calls Dress with five, so neither signature may move, and neither does. The prefab names stay too, which means mantles already lying in players' chests should pick up the recipe, since it refers to the item by that same name. One visible consequence is that the recipe should turn up in the crafting list once a player knows all four ingredients.

One thing still has to be checked in the running game: Register must happen early enough for Jotunn to add the recipe to the object database in the same load. The item itself goes through the same manager at the same moment, so it is probably fine, but I would confirm that the mantle shows up on the upgrade tab after a fresh start and again after leaving a world and re-entering it.

A test should pin down the price rule first: the trophy costs 1 at quality 1 and 0 at every level above, and feathers cost 20, 10, 20 and 30 for qualities 1 to 4. Next come the floors, with one base below them and one above, where the higher value must survive. Last are the refusals: with one ingredient absent, or the trophy refused, no recipe is registered while the cape still is. In play, a worn-down mantle should mend at a level 2 workbench and be refused at level 1.

@@ -4,10 +4,13 @@
  * Make clones the base prefab and sets its names, drop prefab and icons. Dress then hides the
  * clone's own renderers and hangs an instance of a look asset under its attach point, and Keep
  * registers it. The cape also has its materials replaced through Fur, using the shared Furred
- * cache, before it is dressed, and its armour and max quality are raised to minimum values.
+ * cache, before it is dressed, and Temper raises its armour, durability gain and max quality to
+ * minimum values. When both items are registered, Teach adds the recipe that lets the cape be
+ * mended, improved and made anew at the workbench, at the price listed in MantleCost.
  */
 using System;
 using System.Collections.Generic;
+using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using UnityEngine;
@@ -31,6 +34,23 @@
         private const string PeltAsset = "MP_HraevengrMantleLook";
         private const string Worn = "attach_skin";
 
+        // The mantle is made, mended and improved at the workbench. The game asks for one more bench level
+        // with each quality, so starting at 2 puts quality 4 at level 5, a fully furnished bench.
+        private const string Bench = "piece_workbench";
+        private const int BenchLevel = 2;
+
+        /// <summary>
+        /// What the mantle costs. The trophy is asked for only when a new one is made, so a second
+        /// mantle has to be earned, while improving the first never takes another trophy.
+        /// </summary>
+        private static readonly Cost[] MantleCost =
+        {
+            new Cost(TrophyName, 1, 0),
+            new Cost("Feathers", 20, 10),
+            new Cost("WolfPelt", 6, 2),
+            new Cost("Silver", 4, 1)
+        };
+
         // The cape's materials are swapped for copies carrying his feather and tinted with this colour; each
         // original material is copied once and reused.
         private static readonly Color Rime = new Color(0.78f, 0.84f, 0.95f, 1f);
@@ -45,6 +65,30 @@
         /// load.
         /// </summary>
         private static bool _made;
+
+        /// <summary>
+        /// One ingredient: how many a new mantle takes, and how many each step up in quality adds.
+        /// </summary>
+        private struct Cost
+        {
+            internal readonly string Item;
+            internal readonly int First;
+            internal readonly int Step;
+
+            internal Cost(string item, int first, int step)
+            {
+                Item = item;
+                First = first;
+                Step = step;
+            }
+
+            // The game's own rule: the first amount at quality 1, then the step times the levels
+            // gained. Example: 20 feathers with a step of 10 cost 20, 10, 20 and 30.
+            internal int At(int quality)
+            {
+                return quality <= 1 ? First : Step * (quality - 1);
+            }
+        }
 
         /// <summary>
         /// Hides the copy's own renderers - apart from particles and, when asked, the parts under the worn
@@ -165,14 +209,99 @@
             return copy;
         }
 
-        private static void Keep(GameObject copy, string name)
-        {
-            // A failed registration is only logged, and the prefab is still used as built.
-            if (copy != null && !ItemManager.Instance.AddItem(new CustomItem(copy, false)))
+        // True when the game's item list took the prefab, so that a recipe may refer to it.
+        private static bool Keep(GameObject copy, string name)
+        {
+            if (copy == null)
+            {
+                return false;
+            }
+
+            // A failed registration is logged and told to the caller, and the prefab is still used
+            // as built.
+            if (!ItemManager.Instance.AddItem(new CustomItem(copy, false)))
             {
                 Plugin.Log.LogWarning(name + " could not be added to the game's item list, so it will not "
                     + "survive being dropped. Hraevengr still falls the same way.");
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        // The mantle's ingredients in Jotunn's form, or null when the game lacks one of them. It is all or
+        // nothing: a price with a hole in it would sell the mantle too cheaply.
+        private static RequirementConfig[] Price()
+        {
+            var price = new RequirementConfig[MantleCost.Length];
+            for (int i = 0; i < MantleCost.Length; i++)
+            {
+                Cost cost = MantleCost[i];
+                GameObject found = PrefabManager.Instance.GetPrefab(cost.Item);
+                if (found == null || found.GetComponent<ItemDrop>() == null)
+                {
+                    Plugin.Log.LogWarning("The game has no " + cost.Item + " to pay for " + CapeName
+                        + " with, so the mantle can be neither mended nor improved. It still drops as before.");
+                    return null;
+                }
+
+                price[i] = new RequirementConfig
+                {
+                    Item = cost.Item,
+                    Amount = cost.First,
+                    AmountPerLevel = cost.Step
+                };
+            }
+
+            return price;
+        }
+
+        // The price of one quality in words, for the log. Ingredients that cost nothing there are left out.
+        private static string Bill(int quality)
+        {
+            var parts = new List<string>();
+            foreach (Cost cost in MantleCost)
+            {
+                int amount = cost.At(quality);
+                if (amount > 0)
+                {
+                    parts.Add(amount + " " + cost.Item);
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        // Gives the mantle its recipe. The game looks an item's recipe up before it mends or improves it, so
+        // without one the quality levels cannot be reached.
+        private static void Teach(int top)
+        {
+            RequirementConfig[] price = Price();
+            if (price == null)
+            {
+                return;
+            }
+
+            var recipe = new CustomRecipe(new RecipeConfig
+            {
+                Name = "Recipe_" + CapeName,
+                Item = CapeName,
+                Amount = 1,
+                CraftingStation = Bench,
+                RepairStation = Bench,
+                MinStationLevel = BenchLevel,
+                Requirements = price
+            });
+            if (!ItemManager.Instance.AddRecipe(recipe))
+            {
+                Plugin.Log.LogWarning("The recipe for " + CapeName + " could not be added, so the mantle can be "
+                    + "neither mended nor improved. It still drops as before.");
+                return;
+            }
+
+            Plugin.Detail("The Rook Mantle can be worked at " + Bench + " from level " + BenchLevel
+                + ": a new one takes " + Bill(1) + ", and the step to quality " + top + " takes "
+                + Bill(top) + ".");
         }
 
         // Swaps every textured material of the cape for one carrying the feather as its main texture.
@@ -242,7 +371,26 @@
             return furred;
         }
 
-        /// <summary>The trophy and the mantle he sheds, once per load.</summary>
+        // Raises the cape's numbers to the mantle's minimums and returns the highest quality it can reach.
+        private static int Temper(GameObject cape)
+        {
+            ItemDrop drop = cape.GetComponent<ItemDrop>();
+            ItemDrop.ItemData.SharedData shared = drop == null || drop.m_itemData == null ? null : drop.m_itemData.m_shared;
+            if (shared == null)
+            {
+                return 1;
+            }
+
+            // These values are floors: a base cape with higher ones keeps its own. The two gains
+            // per level make sure that every improvement paid for gives something back.
+            shared.m_armor = Mathf.Max(shared.m_armor, 2f);
+            shared.m_armorPerLevel = Mathf.Max(shared.m_armorPerLevel, 1f);
+            shared.m_durabilityPerLevel = Mathf.Max(shared.m_durabilityPerLevel, 50f);
+            shared.m_maxQuality = Mathf.Max(shared.m_maxQuality, 4);
+            return shared.m_maxQuality;
+        }
+
+        /// <summary>The trophy and the mantle he sheds, and the mantle's recipe, once per load.</summary>
         internal static void Register()
         {
             if (_made)
@@ -251,13 +399,15 @@
             }
             _made = true;
 
+            // The mantle's recipe asks for the trophy, so it matters below whether the game took it.
+            bool trophyKept = false;
             GameObject trophy = Make(TrophyName, TrophyBase, "hraevengr_trophy_name", "hraevengr_trophy_desc");
             if (trophy != null)
             {
                 // keepWorn is false here, so every non-particle renderer of the base trophy is
                 // hidden.
                 Dress(trophy, Hraevengr.Asset(TrophyAsset), TrophyAsset, 1f, false);
-                Keep(trophy, TrophyName);
+                trophyKept = Keep(trophy, TrophyName);
             }
 
             GameObject cape = Make(CapeName, CapeBase, "hraevengr_cape_name", "hraevengr_cape_desc");
@@ -268,17 +418,21 @@
                 int furred = Fur(cape);
                 Dress(cape, Hraevengr.Asset(PeltAsset), PeltAsset, 1f, true);
 
-                ItemDrop drop = cape.GetComponent<ItemDrop>();
-                ItemDrop.ItemData.SharedData shared = drop == null || drop.m_itemData == null ? null : drop.m_itemData.m_shared;
-                if (shared != null)
-                {
-                    // These values are floors: a base cape with higher armour or max quality keeps
-                    // its own.
-                    shared.m_armor = Mathf.Max(shared.m_armor, 2f);
-                    shared.m_maxQuality = Mathf.Max(shared.m_maxQuality, 4);
-                }
-
-                Keep(cape, CapeName);
+                int top = Temper(cape);
+
+                // A cape the item list refused gets no recipe; Keep has already said so.
+                if (Keep(cape, CapeName))
+                {
+                    if (trophyKept)
+                    {
+                        Teach(top);
+                    }
+                    else
+                    {
+                        Plugin.Log.LogWarning("Without " + TrophyName + " there is no price for " + CapeName
+                            + ", so the mantle can be neither mended nor improved. It still drops as before.");
+                    }
+                }
 
                 Plugin.Log.LogInfo("The Rook Mantle is ready: built on the game's CapeWolf, " + furred
                     + " material(s) wearing Hraevengr's black feathers, and his mantle lying on the ground where"
